When a saved configuration has its SensorConfiguration entries out of order, each sensor silently gets another sensor's settings, because the id on each entry is ignored. Loading should follow the id, with the later entry winning when two share one. Entries without a usable id should still load by position.

The read loop counts from zero to SensorConfiguration.Count and uses that counter as the sensor's index, so the n-th SensorConfiguration element always belongs to the n-th sensor. The comment in WriteXml admits that the id on each entry is not checked on reading. That is harmless while the document keeps the order it was written in. If someone rearranges the entries by hand or with a tool, settings move to the wrong input and nothing signals it. If the first element carries id="3", the present loop treats it as sensor 0.

I want the loop to count elements and the id to choose the sensor. The counter becomes position, and i is looked up per element, so whatever the body does with i follows the chosen sensor without being rewritten. With that, id="3" on the first element gives i = 3. An element at position 4 with no id, with id="abc" or with id="-1" still gives i = 4, as does any id equal to or above SensorConfiguration.Count. Throwing on a bad id would be stricter, but it would reject documents that load today, so falling back to position is the compatible choice.

The attribute has to be read before ReadStartElement moves past the tag. ReadStartElement skips whitespace by itself, but GetAttribute does not, so in an indented document the reader may still be on whitespace. Calling MoveToContent first settles that, and a missing element is still caught by ReadStartElement, because GetAttribute simply returns null on an end tag.

Repeated ids are the one awkward case: the later entry is read over the earlier one, and the sensor nobody names keeps the values it already had. I accept that, since an id that is present should mean what it says. The written format stays the same, but the comment in WriteXml has to be corrected. A test should pin down reversed entries landing on their own sensors, entries with no id loading in order, an out-of-range id falling back to its position, and indented input.

@@ -74,8 +74,10 @@
             // The wrapper name must match WriteXml. Each SensorConfiguration start and end tag is
             // read outside the try, so a missing element still throws to the caller.
             reader.ReadStartElement("SensorConfigurationsViewModel");
-            for (int i = 0; i < SensorConfiguration.Count; i++)
+            for (int position = 0; position < SensorConfiguration.Count; position++)
             {
+                // The id decides which sensor the entry belongs to, so entries may come in any order.
+                int i = ReadSensorIndex(reader, position);
                 reader.ReadStartElement("SensorConfiguration");
                 try
                 {
@@ -100,10 +102,23 @@
 
         }
 
+        // Returns the index given by the id attribute of the next element, or position when the id
+        // is missing, not a number or out of range.
+        private static int ReadSensorIndex(XmlReader reader, int position)
+        {
+            int id;
+            reader.MoveToContent();
+            if (int.TryParse(reader.GetAttribute("id"), out id) && id >= 0 && id < SensorConfiguration.Count)
+            {
+                return id;
+            }
+            return position;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
-            // Writes in exactly the order ReadXml reads. The id attribute on each entry is not
-            // checked on reading.
+            // Writes in exactly the order ReadXml reads. The id attribute on each entry tells
+            // ReadXml which sensor the entry belongs to.
             writer.WriteElementString("SensorConfigurationAlarmCount", SensorConfigurationAlarmCount.ToString());
             writer.WriteElementString("SensorConfigurationBlockTime", SensorConfigurationBlockTime.ToString());
             writer.WriteElementString("SensorConfigurationUnblockTime", SensorConfigurationUnblockTime.ToString());
